The LINE and Twitter share paths each keep their own copy of the same sentences, and the screenshot code is also written out twice, so any wording or capture change has to be made in two places. The paths also let one request leak into another. A Twitter share can post text from a later call, and an unrecognised type code sends whatever was shared last. Keep each sentence and the capture in one place, and make every share send only its own text. An unrecognised type should share nothing and leave a console warning. Texts for types 0 to 3 must not change.

`OnFeedLINE` and `OnFeedTwitter` each declare an `appname` and walk a chain on `type` to fill the public `message` field. The type 0 and type 3 sentences in the LINE method match the Twitter ones exactly, with the same name, line breaks and punctuation. The duplication therefore expresses no difference between the services. It only creates a chance that someone corrects one copy and forgets the other.

The more serious trouble is how the Twitter path uses `message`. `OnFeedTwitter` writes the field and starts `PostToTwitter` by name with no argument. The coroutine yields on `WaitForEndOfFrame` and only then reads the field, both for the capture post and for the web intent fallback. Anything that writes `message` in between changes what gets posted.

Take two Twitter calls in the same frame, type 0 with value "A" and then type 1 with value "B". Today the first call stores the challenge sentence for A and the second overwrites it with the unlock sentence for B. Both coroutines then wake at the end of the frame and both post the B sentence, so A is never shared and B goes out twice. A LINE share made right after a Twitter share has the same effect on the waiting Twitter post, because it writes the same field.

The unrecognised type is a second form of the same leak. Neither chain has a final `else`, so with type 5 nothing is assigned and the method carries on with the old contents of `message`. If the previous share was type 0 with "A", a call with type 5 and "B" sends the A sentence again. The player would be publishing something unrelated to what they tapped, and nothing in the console would say so.

I want one method that owns the sentences. The chain in the LINE method can become the body of a private `UpdateMessage`, which fills `message` and returns true for a known type. In its `else` it logs a warning and returns false without touching the field. Both feed methods call it first and return if it reports false. Keeping the existing chain, instead of retyping the sentences in a new shape, means the Japanese text is not at risk of a slip.

For the Twitter path, `OnFeedTwitter` passes the current `message` to the coroutine as an argument. The string is bound when the coroutine starts, so later writes to the field cannot reach it. In the two-call example the first coroutine holds the A sentence and the second holds the B sentence, and each is posted once. `StartCoroutine` by name already accepts one value, and `OnDirectPrintTexture` uses that form for its target, so I keep the start by name and leave any stop by name working as before.

I considered a queue of pending messages, or ignoring a second share while one is waiting. A queue needs its own state and draining logic to achieve what a parameter gives for free. Ignoring the second request would silently drop something the player asked for. Passing the text along is the smallest design that removes the shared state from the wait.

The `message` field stays public and the feed methods still write it, since other components or a scene may read it. Its meaning narrows to the text most recently built. One consequence is worth stating: code that assigned `message` straight after calling `OnFeedTwitter`, hoping to alter the pending post, would no longer have that effect. I think that is unlikely, but it should be checked. The two map scenes each hold a private `Sns` reference, and the signatures of the public feed methods do not move, so those classes keep compiling.

For the unknown type I prefer sharing nothing to inventing a generic sentence. No neutral text exists to fall back on, and a made-up one would still be posted under the player's name. A warning that includes the number gives a developer enough to find the bad call. A caller that deliberately fills `message` and passes some other type to send it would lose that route, which again has to be checked, though the method signature gives no hint that this is intended.

The capture has the same duplication. `PostToPrintTexture` works out `adHeight` from `UIRoot`, creates an RGB24 texture, reads the pixels and applies them, and `PostToTwitterWithScreenCapture(string msg)` does the same job for the Twitter post. If the reserved strip ever changes size, the preview and the posted picture could disagree. I turn the Twitter version into a private static `CaptureScreen` that returns the texture and have both paths call it. It has to be static because the public method that uses it is static.

The arithmetic stays as it is. On a screen 1136 pixels high with a `manualHeight` of 640, `Screen.height * 100 / root.manualHeight` gives 113600 / 640, which integer division makes 177, so the texture is 959 pixels high. The preview gets that height before and after. With no `UIRoot` in the scene, `adHeight` stays 0 and the whole screen is captured.

Two things need care around the capture. `ReadPixels` relies on the frame having finished rendering, so `CaptureScreen` should say that it must be called after the end of the frame, and both coroutines keep their own wait. Ownership of the texture also differs: the print path hands it to `target`, while the Twitter path passes it to the overload that takes a texture. So `CaptureScreen` must not destroy anything and leaves that to its caller. I leave the preview's handling of its texture alone, because destroying whatever `target` showed earlier could hit an asset that something else uses.

The comments have to follow. The header says Twitter sharing goes through the shared field, and the summary on `message` warns that a second call replaces the pending text. Both become false and need rewording. The note about types outside 0 to 3 goes too, since the `else` now covers that case.

Tests should pin the exact text left in `message` for types 0 to 3 through both entry points, so that the shared chain is proven equal to the old pair. Two Twitter shares in one frame should each post their own sentence, and a LINE share made while a Twitter share waits should not alter it. Type 5 and type -1 should open no link, start no coroutine, leave `message` as it was and log a warning. For the capture, it is enough to check the texture size with and without a `UIRoot`.

@@ -1,10 +1,10 @@
 /*
  * Builds a Japanese share message from a type code (0 to 3) and a caller-supplied value, then
  * shares it to LINE or Twitter, and can also show a screen capture in a UI texture. LINE sharing
- * is immediate: the message is URL-escaped and opened as a LINE link. Twitter sharing stores the
- * message in the shared `message` field, and a coroutine waits for the end of the frame before
- * capturing the screen and posting through `TwitterUtils`. If that post reports false, the Twitter
- * web intent URL is opened instead.
+ * is immediate: the message is URL-escaped and opened as a LINE link. Twitter sharing hands the
+ * message to a coroutine, which waits for the end of the frame before capturing the screen and
+ * posting through `TwitterUtils`. If that post reports false, the Twitter web intent URL is opened
+ * instead. A type code outside 0 to 3 shares nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +27,8 @@
     private const string FACEBOOK_APP_ID = "";
 
     /// <summary>
-    /// Set by the feed methods and read later by the `PostToTwitter` coroutine, so a second call
-    /// before the coroutine runs replaces the text it posts.
+    /// The text most recently built by the feed methods. A Twitter share that is waiting for the
+    /// end of the frame carries its own copy, so changing this field does not alter what it posts.
     /// </summary>
     public string message;
 
@@ -38,12 +38,13 @@
     private void Start() {
     }
 
-    // LINEに共有
-    public void OnFeedLINE(int type, string value) {
+    // 共有メッセージを作成して message に保存する（LINEとTwitterで共通）
+    // 0から3以外の種別では message を変更せずに false を返す
+    private bool UpdateMessage(int type, string value) {
         //大文字だと … URLエンコードエラー
         string appname = "チャリ走";
 
-        // A type outside 0 to 3 leaves `message` as it was, so the previous text is shared again.
+        // Every service uses these sentences, so a wording change is made only here.
         if (type == 0) {
             message = appname + "！" + value + "に挑戦！\n体力が無くなったくらいじゃ諦めない！\n\nみんなで遊ぼう！";
         }
@@ -56,6 +57,20 @@
 		else if (type == 3) {
 			message = appname +"！グランプリに挑戦！！\n" + value + "まで到達！！\nこの記録超えられる？";
 		}
+        else {
+            // Sharing the previous text again would publish something the player did not ask for.
+            Debug.LogWarning("Sns: unknown share type " + type);
+            return false;
+        }
+
+        return true;
+    }
+
+    // LINEに共有
+    public void OnFeedLINE(int type, string value) {
+        if (!UpdateMessage(type, value)) {
+            return;
+        }
 
         // Only the message is sent here; the hashtag is added only in the Twitter fallback.
         string url = "http://line.naver.jp/R/msg/text/?" +  WWW.EscapeURL(message, Encoding.UTF8);
@@ -64,43 +79,33 @@
 
     // Twitterに共有
     public void OnFeedTwitter(int type, string value) {
+        if (!UpdateMessage(type, value)) {
+            return;
+        }
 
-        //大文字だと … URLエンコードエラー
-        string appname = ("チャリ走");
-
-        if (type == 0) {
-            message = appname + "！" + value + "に挑戦！\n体力が無くなったくらいじゃ諦めない！\n\nみんなで遊ぼう！";
-        }
-        else if (type == 1) {
-            message = appname + "！" + value + "を解放！\n\nこれより先に進めるかな？";
-        }
-        else if (type == 2) {
-			message = appname + "！グランプリに挑戦！！\n今は" + value + "だけど…まだまだ走るぞ！\n";
-		}
-		else if (type == 3) {
-			message = appname + "！グランプリに挑戦！！\n" + value + "まで到達！！\nこの記録超えられる？";
-		}
-
-        // Started by name, so the coroutine reads `message` one frame later rather than receiving
-        // it as an argument.
-        StartCoroutine ("PostToTwitter");
+        // The text is handed over now, because `message` may hold the text of another request by
+        // the time the coroutine resumes.
+        StartCoroutine ("PostToTwitter", message);
     }
 
-    private IEnumerator PostToTwitter () {
+    private IEnumerator PostToTwitter (string text) {
         // `ReadPixels` needs rendering of the frame to be complete, so the capture waits for the
         // end of the frame.
         yield return new WaitForEndOfFrame (); // wait for next frame to capture screen
-        bool Available = PostToTwitterWithScreenCapture (message);
+        bool Available = PostToTwitterWithScreenCapture (text);
 
         if (!Available) {
             // Reached when the capture post returns false; the message gets two newlines and the
             // hashtag before escaping.
-            string url = "https://twitter.com/intent/tweet?text=" +  WWW.EscapeURL(message + "\n\n" + hash);
+            string url = "https://twitter.com/intent/tweet?text=" +  WWW.EscapeURL(text + "\n\n" + hash);
             Application.OpenURL(url);
         }   
     }
 
-    public static bool PostToTwitterWithScreenCapture(string msg) {
+    // 画面をキャプチャしたテクスチャを返す（Twitterとテクスチャ表示で共通）
+    // Call this only after the end of the frame, when `ReadPixels` can see the finished picture.
+    // The caller owns the returned texture and decides when to destroy it.
+    private static Texture2D CaptureScreen() {
         int adHeight = 0;
         {
             UIRoot root = FindObjectOfType(typeof(UIRoot)) as UIRoot;
@@ -114,7 +119,11 @@
         Texture2D texture = new Texture2D(Screen.width, Screen.height - adHeight, TextureFormat.RGB24, false);
         texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height - adHeight), 0, 0);
         texture.Apply();
-        return PostToTwitterWithScreenCapture(msg, texture);
+        return texture;
+    }
+
+    public static bool PostToTwitterWithScreenCapture(string msg) {
+        return PostToTwitterWithScreenCapture(msg, CaptureScreen());
     }
     
     public static bool PostToTwitterWithScreenCapture(string msg, Texture2D texture) {
@@ -130,16 +139,7 @@
 
     private IEnumerator PostToPrintTexture(UITexture target) {
         yield return new WaitForEndOfFrame(); // wait for next frame to capture screen
-        int adHeight = 0;
-        {
-            UIRoot root = FindObjectOfType(typeof(UIRoot)) as UIRoot;
-            if (root != null) {
-                adHeight = Screen.height * 100 / root.manualHeight;
-            }
-        }
-        Texture2D texture = new Texture2D(Screen.width, Screen.height - adHeight, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height - adHeight), 0, 0);
-        texture.Apply();
+        Texture2D texture = CaptureScreen();
         // The new texture is handed to `target` and is not destroyed here, unlike the Twitter
         // path.
         target.mainTexture = texture;
